When a culture has its own resource set, the client string list for that culture contains only the strings in that set. Strings that exist only in a parent culture are dropped, so a partly translated list reaches the browser with names missing altogether.

A client list should hold every string that applies to the culture. The culture's own values win, and anything missing comes from the nearest parent that has it. A string with no value counts as missing. Lists that are already complete must keep their strings and order, and a list found for no culture must still raise the same exception.

The fallback in InternalGetResource works on whole resource sets. It asks the resource manager for the set of one culture, and only when that set is null does it move to cultureInfo.Parent. As soon as some culture has a set, BuildClientString gets that one set and the climb ends. Nothing looks at whether the set is complete.

That fits a list that is either fully translated or not translated at all. Real translations tend to lag behind. A new string usually lands in the invariant set first, and the de set gets it later. In between, the de set is not null, so the parent is never consulted and the new string is simply absent from the script. Client code that looks it up by name probably gets nothing back, which is worse than getting the untranslated text.

Take a manager named DorraVex.WebApp.Foo whose invariant set holds A=a and B=b, while the de set holds only A=x and de-DE has no set. A request for de-DE today finds null for de-DE, moves to de, finds a set and builds the script from it. The script contains A with value x, and B is gone. The same script is stored for both de and de-DE. What I want for both is A with value x and B with value b.

The climb therefore has to continue to the invariant culture even after a set is found, and the results have to be merged by name. The recursion already has the right shape for this. Each level can ask its parent for the parent's finished list and then lay its own strings over it. In the example, invariant yields A=a, B=b, de yields A=x, B=b, and de-DE has no set and takes the de list as it stands.

A finished script is a poor thing to merge, because it is JavaScript text. So the per-culture cache has to hold the strings themselves with the script beside them. I introduce a small private class, CultureStringList, that copies the culture's own entries, appends the parent's entries whose names are not yet taken, and produces the script when it is first asked for. BuildClientString then takes a list of entries in place of a ResourceSet, and the rest of its body can go on working with pairList.

I consider passing true as the last argument of GetResourceSet, since that looks like the cheap way to involve parents. In the standard resource manager that flag only picks a parent's set when the culture has none. It substitutes one set for another, which is exactly what the recursion does already, and it merges nothing. It would also hide which culture a set came from. I leave the arguments alone.

Another option is to have the client script register the parent list first and then overlay the culture's list. That would change what the browser receives for every list and depend on how the collection treats repeated names. Merging on the server keeps the output in its present form: one constructor followed by one call that adds the items.

Order matters because I want complete lists to come out unchanged. If I started from the parent's strings and overwrote values, a fully translated list could come out in the parent's order. I take the culture's own entries first, in the order its set enumerates them, and append only the inherited names afterwards. With de holding A=x and B=y over the same invariant set, the present code and the new code both build from exactly those two entries in the same sequence, so the script is the same.

The not-found case needs care. At present the exception is thrown inside the recursion when the invariant culture has no set, and that is only reached when every lower culture lacked one too. With the climb always reaching invariant, throwing there would break a list that exists for de alone and works today. So InternalGetResource returns null when neither the culture nor any parent has a set, and GetStringList throws the same ItemNotFoundException with the same LocalizableString and list name. A null result is not cached, which matches today, where the exception leaves before dictionary.Add is reached.

Entries without a value need a decision as well. A null value in a set most likely fails today when it is turned into text for the script. Once parents are merged, a null in the invariant set would also start to hurt cultures that work now. Counting such an entry as missing solves both: it is skipped, so a parent's value can fill the gap, and if no parent has one the name stays out. An empty string is different. It is a value someone chose, so it is kept and hides the parent's text. A set with no entries at all now inherits everything from its parent.

On caching, today each culture on the climb stores the same script string. In the new version a culture without a set shares its parent's CultureStringList object, so de-DE and de use one script. The script is built lazily, because climbing to invariant would otherwise produce scripts for cultures nobody has requested. Both the merge and the lazy build run inside the existing lock on resourceStringList, and a list object is only ever shared within one manager's dictionary, so no further synchronisation is needed.

The price is modest. The strings stay in memory next to the script, and the first request for a culture loads the set of every parent. I store values already converted to text, so an entry does not keep some larger resource object alive. A parent set that cannot be loaded would now surface for a child culture that never touched it before. I accept that, since the list really would be incomplete without it.

The prefix and list name go into the CultureStringList constructor, so that a cache hit can return the script without working them out again. ClientStringListResource passes its name and culture to GetStringList and encodes the returned string as UTF-8. The signature stays as it is, so that caller is unaffected apart from receiving the fuller lists. The comments on the cache and the recursion, and the summary at the head of the file, describe whole-set fallback and have to be restated.

Tests should pin the partial case first: de with A=x over invariant A=a, B=b gives x for A and b for B, for both de and de-DE. Next comes a complete de list whose script matches one built from the de set alone, order included. A list that exists only for de should still be returned, while asking for its invariant culture throws ItemNotFoundException. One case should cover a null value filled from the parent and an empty string kept. A last one should request de-DE and then de and invariant, to show that lists cached during the climb carry their own culture's strings.

@@ -2,9 +2,11 @@
  * Builds and caches JavaScript that registers a resource manager's strings as an Ext.StringList
  * collection for one culture. GetStringList finds or creates a per-manager cache keyed by culture
  * and derives the list name and prefix from the manager name. It then calls InternalGetResource,
- * which climbs the culture's parent chain until a resource set exists and has BuildClientString
- * emit the script. Each culture visited on the way up is cached too. Instance lazily creates a
- * single shared manager backed by GeneralResourceStorageWrapper.
+ * which climbs the culture's parent chain up to the invariant culture and merges the resource sets
+ * by string name, so that a string missing for a culture comes from its nearest parent that has it.
+ * Each culture visited on the way up is cached too, and BuildClientString emits the script of a
+ * culture when it is first requested. Instance lazily creates a single shared manager backed by
+ * GeneralResourceStorageWrapper.
  */
 namespace DorraVex.Core
 {
@@ -60,11 +62,60 @@
         private static ClientStringListManager _instance;
         private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Manager name to culture to finished script; each inner plain Dictionary is guarded by
-        /// locking on itself in GetStringList.
-        /// </summary>
-        private readonly IDictionary<string, IDictionary<CultureInfo, string>> _managers =
-            new ConcurrentDictionary<string, IDictionary<CultureInfo, string>>();
+        /// Manager name to culture to merged strings with their script; each inner plain Dictionary,
+        /// together with the lists in it, is guarded by locking on the dictionary in GetStringList.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<CultureInfo, CultureStringList>> _managers =
+            new ConcurrentDictionary<string, IDictionary<CultureInfo, CultureStringList>>();
+
+        #region Class: CultureStringList
+
+        /// <summary>
+        /// Strings that apply to one culture, inherited ones included, and the script built from them.
+        /// Cultures without a resource set of their own share the instance of their parent.
+        /// </summary>
+        private sealed class CultureStringList
+        {
+            private readonly string _prefix;
+            private readonly string _name;
+            private readonly List<System.Collections.DictionaryEntry> _strings =
+                new List<System.Collections.DictionaryEntry>();
+            private string _script;
+
+            /// <summary>
+            /// Takes the strings of the culture's own set first, in the order of the set, and then
+            /// the strings of the parent list (may be null) that the set does not define.
+            /// </summary>
+            public CultureStringList(string prefix, string name, ResourceSet resourceSet, CultureStringList parentList) {
+                _prefix = prefix;
+                _name = name;
+                var ownKeys = new HashSet<object>();
+                foreach (System.Collections.DictionaryEntry entry in resourceSet) {
+                    // An entry without a value counts as missing, so that a parent can supply it.
+                    if (entry.Value == null) {
+                        continue;
+                    }
+                    ownKeys.Add(entry.Key);
+                    // Only the text is kept, not the resource object itself.
+                    _strings.Add(new System.Collections.DictionaryEntry(entry.Key, entry.Value.ToString()));
+                }
+                if (parentList != null) {
+                    _strings.AddRange(parentList._strings.Where(entry => !ownKeys.Contains(entry.Key)));
+                }
+            }
+
+            /// <summary>
+            /// Client script of the list, built on first use because lists of parent cultures are
+            /// often needed only for their strings.
+            /// </summary>
+            public string Script {
+                get {
+                    return _script ?? (_script = BuildClientString(_prefix, _name, _strings));
+                }
+            }
+        }
+
+        #endregion
 
         #region Constructors: Private
 
@@ -93,31 +144,32 @@
         #region Methods: Private
 
         /// <summary>
-        /// Runs under the lock on dictionary taken in GetStringList. Example: for de-DE with no
-        /// resource set, it recurses to de and then to the invariant culture; the first culture
-        /// with a set produces the script, and each visited culture stores it on the way back.
-        /// </summary>
-        private static string InternalGetResource(IDictionary<CultureInfo, string> dictionary, CultureInfo cultureInfo,
-            IResourceManager resourceManager, string stringListPrefix, string stringListName) {
-            string resourceString;
-            if (dictionary.TryGetValue(cultureInfo, out resourceString)) {
-                return resourceString;
+        /// Runs under the lock on dictionary taken in GetStringList. Example: for de-DE it recurses
+        /// to de and then to the invariant culture; on the way back each culture lays its own
+        /// strings over those of its parent and stores the result. Returns null if neither the
+        /// culture nor any of its parents has a resource set.
+        /// </summary>
+        private static CultureStringList InternalGetResource(IDictionary<CultureInfo, CultureStringList> dictionary,
+            CultureInfo cultureInfo, IResourceManager resourceManager, string stringListPrefix, string stringListName) {
+            CultureStringList stringList;
+            if (dictionary.TryGetValue(cultureInfo, out stringList)) {
+                return stringList;
             }
             ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, true, false);
-            if (resourceSet == null) {
-                // Invariant is the end of the parent chain, so a null set there means the list
-                // exists for no culture.
-                if (Equals(cultureInfo, CultureInfo.InvariantCulture)) {
-                    throw new ItemNotFoundException(new LocalizableString("DorraVex.Core", "ClientStringListManager.Exception.ClientStringListNotFound"), stringListName);
-                }
-                resourceString = InternalGetResource(dictionary, cultureInfo.Parent, resourceManager, stringListPrefix, stringListName);
-            } else {
-                resourceString = BuildClientString(stringListPrefix, stringListName, resourceSet);
-            }
-            // Add cannot collide here, because this culture was missing at entry and the recursion
-            // only adds parent cultures.
-            dictionary.Add(cultureInfo, resourceString);
-            return resourceString;
+            CultureStringList parentList = null;
+            // Invariant is the end of the parent chain.
+            if (!Equals(cultureInfo, CultureInfo.InvariantCulture)) {
+                parentList = InternalGetResource(dictionary, cultureInfo.Parent, resourceManager, stringListPrefix, stringListName);
+            }
+            stringList = resourceSet == null
+                ? parentList
+                : new CultureStringList(stringListPrefix, stringListName, resourceSet, parentList);
+            if (stringList != null) {
+                // Add cannot collide here, because this culture was missing at entry and the
+                // recursion only adds parent cultures.
+                dictionary.Add(cultureInfo, stringList);
+            }
+            return stringList;
         }
 
         /// <summary>
@@ -126,13 +178,13 @@
         /// Ext.StringList['WebApp.Foo'].add("A",{name:"A",value:"x"}); with two or more entries it
         /// emits addAll( with the objects comma-separated.
         /// </summary>
-        private static string BuildClientString(string stringListPrefix, string stringListName, ResourceSet resourceSet)
+        private static string BuildClientString(string stringListPrefix, string stringListName,
+            IList<System.Collections.DictionaryEntry> pairList)
         {
             using (var stringBuilder = new AdaptiveStringBuilder("CSLM.jsContent"))
             {
                 stringBuilder.Append("Ext.StringList['", stringListPrefix, ".", stringListName, "']=", 
                                     "new Ext.util.MixedCollection(false,function(item){return item.id;});");
-                var pairList = resourceSet.Cast<System.Collections.DictionaryEntry>().ToList();
                 if (pairList.Count == 0)
                 {
                     // An empty set yields only the collection constructor, with no add call.
@@ -181,13 +233,13 @@
             if (cultureInfo == null) {
                 throw new ArgumentNullException("cultureInfo");
             }
-            IDictionary<CultureInfo, string> resourceStringList;
+            IDictionary<CultureInfo, CultureStringList> resourceStringList;
             // A lock-free lookup serves the common case; the lock and the second check stop two
             // threads from both adding the same name, which would make Add throw.
             if (!_managers.TryGetValue(managerName, out resourceStringList)) {
                 lock (_managers) {
                     if (!_managers.TryGetValue(managerName, out resourceStringList)) {
-                        resourceStringList = new Dictionary<CultureInfo, string>();
+                        resourceStringList = new Dictionary<CultureInfo, CultureStringList>();
                         _managers.Add(managerName, resourceStringList);
                     }
                 }
@@ -195,9 +247,9 @@
             // Locking the per-manager dictionary serializes lookup, build and caching for one
             // manager while other managers proceed in parallel.
             lock (resourceStringList) {
-                string str;
-                if (resourceStringList.TryGetValue(cultureInfo, out str)) {
-                    return str;
+                CultureStringList stringList;
+                if (resourceStringList.TryGetValue(cultureInfo, out stringList)) {
+                    return stringList.Script;
                 }
                 // The storage is queried only on a cache miss for this culture.
                 IResourceManager manager = _resourceStorage.GetManager(managerName);
@@ -206,7 +258,12 @@
                 string stringListName = managerName.RightOfRightmostOf('.');
                 string stringListPrefix =
                     _namesMap[managerName.Substring(0, managerName.LastIndexOf(stringListName) - 1)];
-                return InternalGetResource(resourceStringList, cultureInfo, manager, stringListPrefix, stringListName);
+                stringList = InternalGetResource(resourceStringList, cultureInfo, manager, stringListPrefix, stringListName);
+                if (stringList == null) {
+                    // No culture of the parent chain has a resource set, so the list does not exist.
+                    throw new ItemNotFoundException(new LocalizableString("DorraVex.Core", "ClientStringListManager.Exception.ClientStringListNotFound"), stringListName);
+                }
+                return stringList.Script;
             }
         }
 
